Asking the compilation for the source of a patch returns only the first compiled type whose source is that patch. When a patch has been compiled into several types, the others are silently left out, and nothing in the text says so, so someone inspecting the output can easily study the wrong one.

The source for a patch should cover every type compiled from it, in compilation order. With more than one, each should be preceded by a comment giving its position, the total and its type name, with blank space between them. Patches with one compiled type, or none, must keep today's text exactly.

The patch overload of EmitSource picks its subject with Compilation.Types.FirstOrDefault(t => t.Source == vlType). If that finds something, it hands the type to the other overload and returns the text; if not, it returns the fixed "// Not in use". The lookup assumes that one patch means at most one compiled type, or at least that the first one speaks for all of them.

Nothing in the predicate supports that assumption. Source is a property of the compiled type pointing back to the patch, so any number of types may share one. DynamicReflectionCompilation already treats the relation as one to many: it runs Compilation.Compilation.Types.Where(t => t.Source == vlType) and returns the whole sequence. It also returns Compilation.EmitSource(vlType) directly, so its source text covers less than its own type query. Several types per patch probably come from generic patches compiled for different type arguments, though the fix does not depend on the reason.

To make it concrete, take a patch with two compiled types, A and then B. Today FirstOrDefault stops at A and the result is A's source alone. B is absent, and the text gives no hint that it exists. With the new behaviour the result starts with "// Type 1 of 2: " and A's name, followed by A's source, then blank space, then "// Type 2 of 2: " and B's name, followed by B's source.

For a patch with exactly one compiled type I want no change at all. A heading "Type 1 of 1" would say nothing useful and would alter text that callers get now. So a count of one takes its own branch and returns EmitSource(concreteTypes[0]), which is the same call on the same type as before. A count of zero falls through both conditions to the existing return, so the placeholder stays "// Not in use" to the letter.

I considered leaving this method alone and offering the full listing through a separate member or an optional flag. The existing caller passes only the patch, so it would go on receiving the truncated text until someone changed it too, and the misleading default would remain. The patch overload is the one whose answer is incomplete, so I make that answer complete. Returning a sequence of strings is out for a similar reason: the method returns string and its caller relies on that.

The heading needs something that tells the types apart. Position and total come straight from the list, and they alone make it obvious that there is more to read. For the name I use TypeHelper.GetTypeName from the CCI library on the reference that CciMapper.GetType gives, so it names the CCI type that gets rendered and not the patch, which is the same for all of them. For generic instances that name probably includes the type arguments, which is what a reader wants to see. Should two names ever coincide, the numbers still separate them. I write Microsoft.Cci.TypeHelper and System.Environment in full, since short names in this code could clash with types from other namespaces.

Order follows Compilation.Types, because Where keeps the sequence order. The type shown today is therefore still the first one, now under a heading, and the numbering is stable for as long as the compilation lists its types in the same order. The entries are joined with two line breaks, which leaves an empty line between them. If the emitted source already ends in a line break there will be one more empty line, which is harmless in text meant for reading, so I do not trim the output.

There are costs. A patch with many compiled types now renders every one of them, so the call takes longer and the text grows accordingly. If rendering a later type throws, the whole call throws, where before that type was never touched. I let that happen, since swallowing the failure would bring back the silent omission. A null patch still matches types whose Source is null, as the equality does now, but it would render all of them and not just the first; I see no reason for a caller to ask that.

The comments need attention as well. The one at the top says that the patch overload looks up the compiled type built from the patch, in the singular, and the one inside the method says it takes the first. Both become false, so both are reworded. The placeholder comment, about a patch with no compiled type, stays true and can remain.

A test should pin three cases. With no matching type the result equals "// Not in use". With one, it equals what the type overload returns for that type, with no heading. With two, both sources appear in compilation order, headed "// Type 1 of 2: " and "// Type 2 of 2: " with their names. It is also worth including an unrelated type from another patch between the two, to check that it is neither rendered nor counted in the total.

@@ -4,8 +4,8 @@
  * answer debug-information queries by downcasting to the mutable model's SourceMethodBody,
  * ILGeneratorScope and Location types, and are created lazily through properties. Source text for
  * a VL type is produced by mapping it through CciMapper and passing the resolved CCI type, with
- * Host, to Helpers.EmitSource; the patch overload first looks up the compiled type built from that
- * patch.
+ * Host, to Helpers.EmitSource; the patch overload first looks up all compiled types built from that
+ * patch and, when there are several, joins their sources under one heading comment each.
  */
 using Microsoft.Cci;
 using Microsoft.Cci.MutableCodeModel;
@@ -35,6 +35,12 @@
         /// </summary>
         public readonly List<INamespaceTypeDefinition> Types = new List<INamespaceTypeDefinition>();
 
+        /// <summary>
+        /// Comment line above each type's source when a patch has more than one compiled type:
+        /// position, number of types, type name.
+        /// </summary>
+        private const string TypeHeadingFormat = "// Type {0} of {1}: {2}";
+
         public CciCompilation(HostEnvironment host, IAssembly assembly, PostCompilation compilation, CciMapper cciMapper)
 		{
             Host = host;
@@ -200,18 +206,44 @@
             return Helpers.EmitSource(Host, cciType.ResolvedType);
 		}
 
+        /// <summary>
+        /// Renders every type compiled from the patch, in the order of the compilation. A single
+        /// type is rendered as it is; several types each get a heading comment with position,
+        /// total and type name.
+        /// </summary>
         public string EmitSource(VL.Lang.Model.VLPatch vlType)
         {
-            // Takes the first compiled type whose Source equals the patch; the Type overload of
+            // Takes all compiled types whose Source equals the patch; the Type overload of
             // EmitSource then does the rendering.
-            var concreteType = Compilation.Types.FirstOrDefault(t => t.Source == vlType);
-            if (concreteType != null) 
-            {
-                return EmitSource(concreteType);
+            var concreteTypes = Compilation.Types.Where(t => t.Source == vlType).ToList();
+            if (concreteTypes.Count == 1)
+            {
+                // Nothing to tell apart, so no heading.
+                return EmitSource(concreteTypes[0]);
+            }
+            if (concreteTypes.Count > 1)
+            {
+                // Two line breaks leave an empty line between one type and the next heading.
+                var separator = System.Environment.NewLine + System.Environment.NewLine;
+                var sources = concreteTypes.Select(
+                    (t, i) => EmitSourceWithHeading(t, i + 1, concreteTypes.Count));
+                return string.Join(separator, sources);
             }
             // A patch with no compiled type gets this fixed placeholder text instead of emitted
             // source.
             return "// Not in use";
         }
+
+        /// <summary>
+        /// Renders one of several types compiled from the same patch, below a comment line that
+        /// tells it apart from the others. The position counts from one.
+        /// </summary>
+        private string EmitSourceWithHeading(VL.Lang.Symbols.Type type, int position, int count)
+        {
+            // The name is taken from the CCI type, since the patch is the same for all of them.
+            var typeName = Microsoft.Cci.TypeHelper.GetTypeName(CciMapper.GetType(type));
+            var heading = string.Format(TypeHeadingFormat, position, count, typeName);
+            return heading + System.Environment.NewLine + EmitSource(type);
+        }
 	}
 }
